The dock layout tests load each layout only once from a fresh start. Nothing checks that loading the shipped layout again, or after a refused one, replaces the previous data rather than piling onto it. A refused load is also only partly checked for leftover hub ports and mapping entries. Both should be pinned down, because the manager is a shared instance.

`DockManager.Instance` is a singleton, and every test starts by calling `LoadDockData("SD4839P")` on the same object. No test ever looks at what a second successful load does to the state the first one left behind. If `LoadDockData` appended to its node lists or mapping table instead of replacing them, `GetNodes("")` would come back with each hub listed twice. The current tests would never notice, because every test asserts right after its first load. The refusal test checks that root nodes and the check rule are cleared. For hub data it only looks at one port value and one mapping key, `Port_#0001.Hub_#0006`.

I want the coverage in two places. The first is the refusal test. After `LoadDockData("SD4840P_SD4845P-AB")` returns false, the ports under `VID_2109&PID_0822` should be empty too. The other mapping key that the loaded table knows, `Port_#0001.Hub_#0005`, should also hand `UsbHub` back unchanged instead of `UsbHub + "#1"`.

The second place is a new test. It loads the shipped layout twice and asserts the exact root list and port list, which would fail on any accumulation. It then does a refused load followed by a reload, and checks that everything comes back in full: the dock name, the "layer" rule, the port label "(USB-A rear 3) " and the `#2` mapping. I keep this separate from the existing tests so that each of those still reads as a single scenario.

The expected values are the ones the existing tests already assert for the shipped layout, so I am not guessing at data. For example, after two loads, `GetNodes("")` must still be exactly `VID_2109&PID_0822`, `UsbHub#1`, `UsbHub#2`, three entries, not six. After refusal and reload, `GetHubByMappingTable(UsbHub, "Port_#0001.Hub_#0006", null)` must again give `UsbHub + "#2"`. Right after the refusal it gives plain `UsbHub`. Test parallelization is already disabled for the assembly, so the new test can rely on the shared instance like the others do.

@@ -35,6 +35,8 @@
         // The dynamic dock tree labels ports as "portN: " and relies on the empty value here.
         Assert.Equal("", mDockManager.GetPortValue("VID_2109&PID_0822", "port3"));
         Assert.Equal(UsbHub, mDockManager.GetHubByMappingTable(UsbHub, "Port_#0001.Hub_#0006", null));
+        Assert.Empty(mDockManager.GetNodes("VID_2109&PID_0822"));
+        Assert.Equal(UsbHub, mDockManager.GetHubByMappingTable(UsbHub, "Port_#0001.Hub_#0005", null));
     }
 
     [Fact]
@@ -54,4 +56,21 @@
         Assert.Equal(UsbHub, mDockManager.GetHubByMappingTable(UsbHub, "Port_#0004.Hub_#0009", null));
         Assert.Equal("VID_2109&PID_0822", mDockManager.GetHubByMappingTable("VID_2109&PID_0822", "Port_#0003.Hub_#0004", null));
     }
+
+    [Fact]
+    public void ReloadingReplacesRatherThanAccumulatesLayoutData()
+    {
+        Assert.True(mDockManager.LoadDockData("SD4839P"));
+        Assert.True(mDockManager.LoadDockData("SD4839P"));
+        Assert.Equal(new[] { "VID_2109&PID_0822", UsbHub + "#1", UsbHub + "#2" }, mDockManager.GetNodes(""));
+        Assert.Equal(new[] { "port1", "port2", "port3" }, mDockManager.GetNodes("VID_2109&PID_0822"));
+
+        // A refused layout in between must not keep the shipped one from coming back in full.
+        Assert.False(mDockManager.LoadDockData("SD4840P_SD4845P-AB"));
+        Assert.True(mDockManager.LoadDockData("SD4839P"));
+        Assert.Equal("SD4839P/AD2030U3", mDockManager.GetDockName);
+        Assert.Equal("layer", mDockManager.GetCheckRule());
+        Assert.Equal("(USB-A rear 3) ", mDockManager.GetPortValue(UsbHub + "#2", "port1"));
+        Assert.Equal(UsbHub + "#2", mDockManager.GetHubByMappingTable(UsbHub, "Port_#0001.Hub_#0006", null));
+    }
 }
